When the second bolt of a projection edge cannot be placed, `Create` still hands back a new outline for the first bolt. That outline has not been mirrored, so in a mirrored view it sits on the wrong side of the drawing, apart from its edge, while the second outline is whatever the caller passed in. The two bolt outlines should be delivered as a pair: if either bolt finds no position, both should stay exactly as the caller passed them, as already happens when the first bolt fails. Results for edges where both bolts fit must not change.

`CreatePoly` handles the two bolts one after the other. For the first it probes the shifted line at x = `distanceBottom`, and on a hit it assigns `bolt1Poly` and moves it into place with `TransformPoly3`. Only then does it probe for the second bolt at x = `length - distanceTop`. Mirroring follows after both bolts, as the comment there says. The order of these steps is the cause of the problem, because the second probe can still return false after `bolt1Poly` has been replaced.

A miss on the second probe therefore leaves a half-finished result. `bolt1Poly` is a new outline, rotated and translated but never mirrored, and `bolt2Poly` is still the caller's value. `Create` calls `CreatePoly` as a plain statement and ignores the returned bool, so nothing downstream learns that the pair is incomplete. The edge outline has already gone through `MirroringHor` at that point. With `mirroring` set, the edge and its one bolt therefore end up in different frames.

The values that lead there are easy to construct. Take `length` 0.4, `distanceBottom` 0.1 and `distanceTop` 0.5. The first probe is at x = 0.1 and the second at x = -0.1, which lies before the start of the edge. `IntersectLine` probably reports a miss there, since the line only spans the edge; I still have to confirm that it treats its arguments as bounded segments. If it does, the present code returns false with `bolt1Poly` replaced and unmirrored. With the new order it returns false and neither outline has been touched.

With the default distances nothing changes. The probes are at x = 0.1 and x = 0.3, and when both hit, each outline gets the same drill length, the same translation to its hit point and the same `matPos` as before. Mirroring still comes afterwards with the same flag and position. If `distanceBottom` is 0.5 instead, the first probe at x = 0.5 is the one that probably misses, and both versions return before assigning anything.

My approach is to separate finding the positions from building the outlines. Both reference points are computed first and both probes run, and only when both have hit does either ref parameter get a new value. This needs a separate hit point for each bolt, because `IntersectLine` writes its result into the vector it is given, and a shared `boltPos` would lose the first hit when the second probe runs. So `bolt1Pos` and `bolt2Pos` replace the single variable, and the reference points get the matching names.

I considered mirroring the first bolt straight after placing it, so that a lone bolt would at least land on the correct side. That would still return false with one outline changed, which contradicts how the method treats its other failures: the comment at its top says a near-zero length leaves both outlines as they were passed in, and a miss on the first bolt does the same. Building into temporary outlines and assigning them at the end would also work, but it constructs a drill view only to throw it away. Probing first is shorter and makes the rule obvious from the order of the statements.

A caller can notice one difference. After a miss on the second bolt, `bolt1Poly` keeps the value that was passed in, which may be null or an older outline. Callers probably cope with that already, because a miss on the first bolt has the same effect today. I leave the bool ignored in `Create`, since false now always means that nothing was changed, and I say so in the comment at the call. I also state the both-or-neither rule above `CreatePoly`, and the comment on the probes has to change because it describes the old partial result.

A test should pass two recognisable `Poly2` instances to `Create` with `mirroring` on and `distanceTop` larger than `length`, then check that both references come back unchanged with their points intact. A second case with the default distances should compare both bolt outlines with today's output, mirrored and unmirrored. A third should make only the first probe miss and check that both references again come back unchanged.

@@ -353,6 +353,10 @@
 					this.parentCrease = parentCrease;
 				}
 
+				/// <summary>
+				/// Builds the two bolt drill outlines as a pair: either both are replaced and the
+				/// result is true, or neither is touched and the result is false.
+				/// </summary>
 				private bool CreatePoly(Vector2 pInst, double positionFacingBackY, double slope, bool mirroring, double mirrorPos, ref Poly2 bolt1Poly, ref Poly2 bolt2Poly)
 				{
 					// A near-zero length gives false, leaving both bolt outlines as they were
@@ -375,33 +379,33 @@
 					// nach unterkante schieben
 					matPos *= Matrix34.Translation(pInst.x, pInst.y, 0);
 
-					Vector2 boltPoint;
-					Vector2 boltPos = new Vector2();
+					Vector2 bolt1Pos = new Vector2();
+					Vector2 bolt2Pos = new Vector2();
 
 					// The first bolt sits distanceBottom from the edge start and the second sits
 					// distanceTop before its end. With the defaults (length 0.4, both distances
 					// 0.1) they fall at x = 0.1 and x = 0.3.
-					boltPoint = new Vector2(distanceBottom, positionFacingBackY);
-					// A vertical probe at the bolt's x, from y 0 to 10, is intersected with the
-					// shifted line. A result equal to the enum's default value counts as no hit
-					// and returns false, and on the second bolt this comes after bolt1Poly is
-					// already set.
-					if (rotatingLine.IntersectLine(new Line2(boltPoint.x, 0, boltPoint.x, 10), boltPos) == default(Line2.IntersectLineResult))
+					Vector2 bolt1Point = new Vector2(distanceBottom, positionFacingBackY);
+					Vector2 bolt2Point = new Vector2(length - distanceTop, positionFacingBackY);
+					// A vertical probe at each bolt's x, from y 0 to 10, is intersected with the
+					// shifted line. A result equal to the enum's default value counts as no hit.
+					// Both probes run before any outline is assigned, so a miss on either one
+					// returns false with both outlines still as they were passed in.
+					if (rotatingLine.IntersectLine(new Line2(bolt1Point.x, 0, bolt1Point.x, 10), bolt1Pos) == default(Line2.IntersectLineResult))
+					{
+						return false;
+					}
+					if (rotatingLine.IntersectLine(new Line2(bolt2Point.x, 0, bolt2Point.x, 10), bolt2Pos) == default(Line2.IntersectLineResult))
 					{
 						return false;
 					}
 					// The drill length is the distance from (x, positionFacingBackY) to the hit
 					// point; the outline is then moved to the hit point and placed by matPos.
-					bolt1Poly = PairMath.CreateDrillSideView(boltPoint.GetDistanceTo(boltPos), 0);
-					PairMath.TransformPoly3(Matrix34.Translation(boltPos.x, boltPos.y, 0) * matPos, bolt1Poly);
-
-					boltPoint = new Vector2(length - distanceTop, positionFacingBackY);
-					if (rotatingLine.IntersectLine(new Line2(boltPoint.x, 0, boltPoint.x, 10), boltPos) == default(Line2.IntersectLineResult))
-					{
-						return false;
-					}
-					bolt2Poly = PairMath.CreateDrillSideView(boltPoint.GetDistanceTo(boltPos), 0);
-					PairMath.TransformPoly3(Matrix34.Translation(boltPos.x, boltPos.y, 0) * matPos, bolt2Poly);
+					bolt1Poly = PairMath.CreateDrillSideView(bolt1Point.GetDistanceTo(bolt1Pos), 0);
+					PairMath.TransformPoly3(Matrix34.Translation(bolt1Pos.x, bolt1Pos.y, 0) * matPos, bolt1Poly);
+
+					bolt2Poly = PairMath.CreateDrillSideView(bolt2Point.GetDistanceTo(bolt2Pos), 0);
+					PairMath.TransformPoly3(Matrix34.Translation(bolt2Pos.x, bolt2Pos.y, 0) * matPos, bolt2Poly);
 
 					// Mirroring comes last, on the already placed outlines, with the same flag and
 					// position as the edge outline.
@@ -445,7 +449,9 @@
 					edgePoly.Points[1].Tag = Tag;
 
 					PairMath.MirroringHor(mirroring, mirrorPos, edgePoly);
-					// The rafter height serves as the y of both bolt reference points.
+					// The rafter height serves as the y of both bolt reference points. The result
+					// needs no check: on false both bolt outlines are still the ones the caller
+					// passed in, so no single or unmirrored bolt is left behind.
 					CreatePoly(pInst, crease.Rafter.Height, crease.Pitch, mirroring, mirrorPos, ref bolt1Poly, ref bolt2Poly);
 				}
 
